Messages sent before the connection has finished opening are passed straight to a socket that is not open yet, so callers must poll IsConnected before their first Send or risk losing it. Anything sent after SetUp should be kept until the socket opens, then go out in the order it was sent, ahead of whatever the Connect callback sends. If the connection fails, is closed or is replaced by another SetUp before opening, nothing kept may reach a later connection; callers should get those messages back as strings through an OnUndelivered callback. Sending on an open connection must work as before.

Both Send overloads end the same way today: they log the text, pack it and call _ws.Send at once. Neither looks at whether the socket has opened. The class does know, because the open handler sets _isConnected to true, but that knowledge never reaches the sending side. Connect only starts the opening, and the open handler runs later.

That leaves a window between SetUp and the open event in which Send takes a message and gives no sign of trouble. The WebSocket library probably ignores a frame for a socket that is not open, though that behaviour still has to be checked. Either way the wrapper makes no attempt to keep the message. I know of a caller that waits until IsConnected is true before it sends, which is exactly the kind of waiting this class should be able to take over.

Take a caller that runs SetUp, then Connect, then immediately sends a dictionary with the key a and the value 1. Under the present lines the JSON text {"a":1} is packed and given to _ws.Send while _isConnected is still false. Under the new lines the text goes into a queue, and when the open handler runs it is packed and sent on the open socket. If a second Send with the string "next" follows before the open event, it goes out second.

The obvious shortcut is to hold whenever _isConnected is false, but that is too broad. The flag is also false after a close and before any SetUp, and messages held then would wait for an open event that may never come. I want a narrower state, so _awaitingOpen becomes true in SetUp and false as soon as that socket opens, fails or is closed. Outside that period SendOrHold calls _ws.Send just as both overloads do now, including the null reference failure when SetUp has never run.

Making Send throw while the socket is opening would be simpler, but it only moves the polling into every caller. Telling callers to do everything in the onConnectd callback works for one place that owns the connection, yet this is a shared instance, and other code may well want to send without knowing who called Connect. Holding the messages suits the shared object best.

I queue strings and not packed bytes. The dictionary overload already turns its argument into JSON before sending, so the content is fixed at the moment of the call, and a caller who changes the dictionary afterwards does not alter a held message. Strings also let me return an unsent message in a form that fits Send(string) directly. Packing moves to the moment of sending, with the same _msgpack.Pack call on the same text, so the frame should be the same.

Order needs a decision in the open handler. Held messages were sent before the callback runs, so they go first, and anything onConnectd sends follows them directly. This matters to a caller whose callback performs some kind of login while other code sends early: the early messages now precede the login. Call order is the only rule I can state simply, and it belongs in the wanted behaviour so that nobody is surprised.

I also send the held messages before setting _isConnected to true. Once a caller sees IsConnected as true, the holding period is over and its next Send goes directly to the socket. With the opposite order there would be a short stretch where the property says connected while a message could still land in the queue. That is harmless if events and callers share a thread, which is probable here, but the better order costs nothing. I add no locking, since the class has no sign of any in the lines I am working on.

Holding creates a new obligation: a connection may never open. Dropping the queue quietly would be a poor trade, because Log does nothing and the caller would have no trace. Keeping it for the next connection is worse, since the next SetUp can point at another URL. So when the error handler, the close handler or Close ends an opening that has not succeeded, the held strings are handed to OnUndelivered in sending order. In the earlier example, an error before opening yields a list with the single string {"a":1}. If no callback is assigned, they are discarded.

SetUp on a client that is still opening needs care. Messages held for the old socket must not go to the new one by themselves, so SetUp hands them back. It does this after assigning the new _ws and setting _awaitingOpen, so a callback that resends puts its messages in the queue for the new socket. HandBackUnsent copies and clears the queue before invoking the callback, which keeps a resend from being wiped out or returned twice.

Late events from a replaced socket are the other trap. The handlers live on the socket they were attached to, so an old one can still report an error or a close after SetUp has created another. Without a check, that would end the new opening and hand back messages that still have a chance. Connect therefore captures its socket in a local, and both SendUnsent and EndOpening return early when that socket is no longer _ws. I leave the way the handlers set _isConnected alone, because that is a separate question from where messages go.

Close gets the same treatment with a local of its own. If closing raises the close event synchronously, and the callback reacts by calling SetUp, then _ws is already a different socket by the time control returns. Passing the captured one to EndOpening makes the second call do nothing. When the connection is already open, _awaitingOpen is false, so Close does no more than it does now. If a socket closed early still manages to open, the old messages are gone from the queue and are not sent.

For callers that wait for IsConnected and then send, nothing changes: by then the flag is false and the frame leaves immediately. The signatures of SetUp, Connect, Close and both Send overloads stay as they are, and OnUndelivered is optional. The header comment says what Send does, so it has to mention the holding as well. The remark about packing as a binary frame moves to the shared method, where it covers both overloads.

Tests should pin down the order first: two messages sent right after Connect, then one from the callback, arriving in exactly that sequence. A second case closes before opening and expects OnUndelivered to receive the held strings once and the server to receive none. A third calls SetUp again while messages are held, resends from the callback, and checks that they arrive once on the new connection. The last one matters most for regressions: a late error from the replaced socket must leave the new queue alone.

@@ -2,7 +2,9 @@
  * Wraps one BestHTTP WebSocket as a process-wide singleton that exchanges MessagePack-packed
  * strings. Callers take GetInstance, call SetUp with a URL and then Connect, which attaches open,
  * binary, text, error and close handlers before opening the socket. Send packs either a
- * JSON-serialized dictionary or a raw string. Incoming binary frames are unpacked to a string.
+ * JSON-serialized dictionary or a raw string. Messages sent after SetUp but before the socket
+ * opens are held and go out in order once it does, or are handed to OnUndelivered if it never
+ * opens. Incoming binary frames are unpacked to a string.
  * Keep-alive frames that match the ping/pong pattern are answered with a pong that echoes the
  * nonce, and any other frame is parsed as JSON and handed to OnMessage.
  */
@@ -22,7 +24,18 @@
         private static readonly PreforkdWsClient SingleInstance = new PreforkdWsClient();
         private WebSocket _ws = null;
         public Action<LitJson.JsonData> OnMessage;
+        /// <summary>
+        /// Receives, in sending order, the messages held for a connection that never opened. Each
+        /// string can be passed to Send again as it is.
+        /// </summary>
+        public Action<List<string>> OnUndelivered;
         private bool _isConnected = false;
+        /// <summary>
+        /// True from SetUp until the socket it created opens, fails or is closed. Messages are held
+        /// in _unsent only during that time.
+        /// </summary>
+        private bool _awaitingOpen = false;
+        private readonly Queue<string> _unsent = new Queue<string>();
         /// <summary>
         /// Matches keep-alive frames such as "#ping123", capturing "ping" or "pong" as protocol and
         /// the rest, "123", as nonce.
@@ -41,6 +54,10 @@
         public void SetUp(string url)
         {
             _ws = new WebSocket(new Uri(url));
+            _awaitingOpen = true;
+            // Whatever is still held was meant for the replaced socket. It is handed back only now,
+            // so that a resend from the callback is held for the new one.
+            HandBackUnsent();
         }
 
         /// <summary>
@@ -48,9 +65,14 @@
         /// </summary>
         public void Connect(Action onConnectd = null)
         {
+            // A later SetUp replaces _ws, so the handlers remember which socket they belong to.
+            var opening = _ws;
+
             _ws.OnOpen += (WebSocket sender) => 
             {
                 Log("Open");
+                // Held messages go first, ahead of anything onConnectd sends.
+                SendUnsent(opening);
                 _isConnected = true;
                 if (onConnectd != null) 
                 {
@@ -71,6 +93,7 @@
 
             _ws.OnError += (WebSocket sender, Exception e) =>
             {
+                EndOpening(opening);
                 Log(e.Message);
             };
 
@@ -78,6 +101,7 @@
             {
                 Log("Close");
                 _isConnected = false;
+                EndOpening(opening);
             };
 
             _ws.Open();
@@ -85,26 +109,88 @@
 
         public void Close()
         {
-            _ws.Close();
+            // OnUndelivered may call SetUp, so _ws can already be another socket after Close.
+            var closing = _ws;
+            closing.Close();
+            EndOpening(closing);
         }
 
         public void Send(Dictionary<string, object> data)
         {
             var json = LitJson.JsonMapper.ToJson(data);
             Log("send message : " + json);
-            // The JSON text is packed as a MessagePack string and sent as a binary frame.
-            _ws.Send(_msgpack.Pack(json));
+            SendOrHold(json);
         }
 
         public void Send(string data)
         {
             Log("send message : " + data);
-            _ws.Send(_msgpack.Pack(data));
+            SendOrHold(data);
         }
 
         public bool IsConnected
         {
             get { return _isConnected; }
+        }
+
+        /// <summary>
+        /// Holds the message while the socket is still to open. Otherwise the text is packed as a
+        /// MessagePack string and sent as a binary frame.
+        /// </summary>
+        private void SendOrHold(string message)
+        {
+            if (_awaitingOpen)
+            {
+                _unsent.Enqueue(message);
+                return;
+            }
+            _ws.Send(_msgpack.Pack(message));
+        }
+
+        /// <summary>
+        /// Ends the holding and sends what was held. Does nothing for a socket that SetUp has
+        /// replaced or that was already given up.
+        /// </summary>
+        private void SendUnsent(WebSocket opened)
+        {
+            if (opened != _ws || !_awaitingOpen)
+            {
+                return;
+            }
+            _awaitingOpen = false;
+            while (_unsent.Count > 0)
+            {
+                _ws.Send(_msgpack.Pack(_unsent.Dequeue()));
+            }
+        }
+
+        /// <summary>
+        /// Gives up on a socket that has not opened. Does nothing once it has opened or has been
+        /// replaced.
+        /// </summary>
+        private void EndOpening(WebSocket failed)
+        {
+            if (failed != _ws || !_awaitingOpen)
+            {
+                return;
+            }
+            _awaitingOpen = false;
+            HandBackUnsent();
+        }
+
+        private void HandBackUnsent()
+        {
+            if (_unsent.Count == 0)
+            {
+                return;
+            }
+            // The queue is emptied first, because the callback may send again.
+            var undelivered = new List<string>(_unsent);
+            _unsent.Clear();
+            if (OnUndelivered != null)
+            {
+                OnUndelivered.Invoke(undelivered);
+            }
         }
 
         /// <summary>
